The shared mouse helper in the tests repeats the same reflection lookups on every simulated click and every read of a page's private field, though the answers never change within a run. It also builds a fresh event argument per handler, while its comment promises one shared argument. Make clicks and field reads avoid this repeated work, with the same calls, the same event order and the same failures.

`Mouse.Click` and `Mouse.Field` are used by most of these page tests: every simulated cell click and every read of a page's private field goes through one of them, and the zone and contact page tests use them too. Today one click asks `DataGridView` for `OnCellClick` and then for `OnCellContentClick` by name, each time from scratch, and allocates a name array, two argument arrays and two `DataGridViewCellEventArgs`. A field read likewise repeats `GetField` even when the same page type and name were resolved a moment earlier. The saving per call is small, and I don't expect it to dominate the cost of driving real controls, but the work is pure repetition.

The two handlers are fixed, so I can resolve them once into a static array that keeps their order. Field names depend on the page's runtime type, so those need a table keyed by type and name together; the name alone would be wrong, since two pages can each declare a `_popup1`. Test classes may run in parallel, so I use a `ConcurrentDictionary`. What I store is the `FieldInfo`, never the value: `GetValue` still runs on each call, so an editor or popup that a page replaces or creates late is read as it is at that moment.

I considered turning the handlers into open delegates, which would skip `Invoke` as well. That would change how failures surface, because `Invoke` wraps an exception thrown by a handler in a `TargetInvocationException` and a delegate does not. Keeping `Invoke` leaves that alone. The event argument moves out of the loop, so both handlers now receive the same object. The present comment already claims this, but the present loop does not do it. It is the one difference a handler could observe, and since the argument only carries the column and row, it should probably matter to none.

For `Click(grid, 0, 6)` the present lines do two method lookups and build two argument objects, both holding column 0 and row 6. The new lines do no lookup once the class is initialised and build one such object, raising `OnCellClick` first and `OnCellContentClick` second as before. Reading `_ucDi` twice from the same page type costs two `GetField` calls now and normally one afterwards; two threads racing on the first read may both look it up, which is harmless.

Wrong names must still fail in the same way. `GetMethod` returns null without throwing, so the array can hold a null and the click still ends in a `NullReferenceException` rather than a type initialisation error. The dictionary accepts a null value too, so a misspelt field name still throws when `GetValue` is reached, on the first read and on later ones. The signatures stay as they are, so no caller changes. The existing tests that click cells and read private fields should already pin the behaviour, and I would not add a timing assertion, which would only be flaky.

@@ -8,6 +8,7 @@
  * clear.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,23 +26,42 @@
     static class Mouse
     {
         /// <summary>
+        /// The protected handlers of a click, in the order they are raised, looked up once for all
+        /// clicks. A name GetMethod cannot find leaves null here, and a click then fails with a
+        /// NullReferenceException.
+        /// </summary>
+        private static readonly MethodInfo[] ClickHandlers =
+        {
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic),
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic),
+        };
+
+        /// <summary>
+        /// The fields found so far, by page type and name. Only the lookup is kept, never a value;
+        /// the dictionary is concurrent because test classes may run in parallel.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Page, string Name), FieldInfo> Fields =
+            new ConcurrentDictionary<(Type Page, string Name), FieldInfo>();
+
+        /// <summary>
         /// Raises CellClick then CellContentClick, as a click on the cell's content does.
         /// </summary>
         public static void Click(DataGridView grid, int column, int row)
         {
-            // Both handlers are protected, so they are found by reflection and invoked in this
-            // order with one shared argument; in these tests column 0 opens the row's editor and
-            // column 1 ticks the row. A name GetMethod cannot find gives null, and the test fails
-            // with a NullReferenceException.
-            foreach (var name in new[] { "OnCellClick", "OnCellContentClick" })
-                typeof(DataGridView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            // Both handlers get one shared argument; in these tests column 0 opens the row's
+            // editor and column 1 ticks the row.
+            var args = new object[] { new DataGridViewCellEventArgs(column, row) };
+            foreach (var handler in ClickHandlers)
+                handler.Invoke(grid, args);
         }
 
         /// <summary>
         /// GetField with NonPublic finds only fields declared on the page's own runtime type, not
         /// private ones of its base classes; a wrong name gives null and GetValue then throws.
+        /// The value is read anew on each call.
         /// </summary>
-        public static T Field<T>(object page, string name) => (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+        public static T Field<T>(object page, string name) =>
+            (T)Fields.GetOrAdd((page.GetType(), name), key => key.Page.GetField(key.Name, BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(page);
     }
 
     public class ChannelPageTests : PageTestBase
